Every new file gets a random value in its header's unique field, drawn when the header is built. Writing the same content twice therefore gives files that differ in those bytes and in both header CRCs. That makes byte-for-byte comparisons and golden-file tests impossible. Callers should be able to supply a fixed nonzero value, and to read back which value the writer used. Existing callers should keep the random behaviour.

Today BuildHeader fills the four bytes at offset 40 with `Random.Shared.Next(1, int.MaxValue)`, so the value lies between 1 and int.MaxValue - 1. Both header CRCs are computed afterwards. The one at offset 4 covers bytes 8 through 478, and the one at offset 524 covers bytes 8 through 523. Both spans include offset 40, so one random number changes three fields of the header on every run. As far as I can tell, the rest of the output follows from the written content. BIDs come from counters, map pages and the DList follow from the allocations, and the B-tree leaves are sorted before writing. The random draw is probably the only thing that keeps two writes of the same data from matching.

I want the value fixed up front and held on the writer as a read-only `Unique` property. The constructor gains an optional trailing parameter, `uint? unique = null`. With no value, the constructor draws from the same `Random.Shared.Next(1, int.MaxValue)` range the header uses today, so the default behaviour and the range don't change. The only difference is that the draw happens earlier. With a value, the writer stores it as given, and BuildHeader just writes `Unique`. I considered adding a parameter to Finish instead, since that is where the header is built. But the value belongs to the file as a whole, and a caller such as PstWriter may want to read it before finishing. Setting it in the constructor also lets the argument check run before the FileStream is created with CreateNew. A bad argument then leaves no half-made file behind, in the same way the existing crypt check does.

I reject zero, because the random path never produces it, and a zero unique value is probably treated as unset by other tools. I throw ArgumentException with a message, matching the crypt check just above. Any other uint is accepted, including values above int.MaxValue, because the field is a plain 32-bit field. Because the new parameter is optional and comes last, existing calls that pass only a path, or a path and a crypt method, still compile and still get a random value.

For example, with `unique: 0x12345678`, bytes 40 to 43 of the header become 78 56 34 12. Two writers given the same value and the same nodes then produce identical headers, including both CRCs. Under the current code those bytes hold some value such as 0x2F1A0C33 on one run and a different value on the next, and the CRCs at offsets 4 and 524 differ between the runs too. With `unique: 0`, the constructor throws before any file exists.

A test should create two writers over different paths with the same fixed value and crypt method, add the same node to each, finish both with `new uint[32]`, and compare the files byte for byte. A second test should check that passing 0 throws and leaves no file behind. A third should check that omitting the value gives a nonzero `Unique`, and that the same number appears little-endian at offset 40 of the finished file.

@@ -77,13 +77,24 @@
     public CryptMethod Crypt { get; }
     public string Path { get; }
     public long BytesWritten => _cursor;
-
-    public NdbWriter(string path, CryptMethod crypt = CryptMethod.Permute)
+    /// <summary>
+    /// The value stored in the header's unique field at offset 40. When the constructor is given no
+    /// value, one is drawn at random from 1 to int.MaxValue - 1, so two runs over the same input give
+    /// different headers. Passing a fixed value makes the header reproducible byte for byte.
+    /// </summary>
+    public uint Unique { get; }
+
+    public NdbWriter(string path, CryptMethod crypt = CryptMethod.Permute, uint? unique = null)
     {
         if (crypt is not (CryptMethod.None or CryptMethod.Permute))
             throw new ArgumentException("Only no encoding or compressible encoding is supported for new files.");
+        // Zero is refused because the random path never produces it; the check runs before the file
+        // is created.
+        if (unique == 0)
+            throw new ArgumentException("The unique value must be nonzero.", nameof(unique));
         Path = path;
         Crypt = crypt;
+        Unique = unique ?? (uint)Random.Shared.Next(1, int.MaxValue);
         // CreateNew makes the constructor throw if the file already exists; the stream uses a 1
         // MiB buffer.
         _fs = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1 << 20);
@@ -535,8 +546,9 @@
         h[15] = 1;
         // This records the next page BID, set after all B-tree pages were written.
         BinaryPrimitives.WriteUInt64LittleEndian(h.AsSpan(32), _nextPageBid);
-        // The field gets a random value from 1 to int.MaxValue - 1.
-        BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(40), (uint)Random.Shared.Next(1, int.MaxValue));
+        // The unique field holds the value fixed in the constructor, either given by the caller or
+        // drawn there at random from 1 to int.MaxValue - 1.
+        BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(40), Unique);
         // nidHighWater needs at least 32 elements, or indexing throws.
         for (int i = 0; i < 32; i++) BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(44 + i * 4), nidHighWater[i]);
         BinaryPrimitives.WriteUInt64LittleEndian(h.AsSpan(184), eof);
